Link files that are perfectly good XML can fail to load or lose information. A comment directly under the root can make the whole read fail, depending on where it stands and which elements are present. In a file that declares a namespace, the top-level elements are recognised, but the EntityId inside Context and ReferencedElement is not. Both kinds of file should be read completely, with comments, processing instructions and stray text ignored and namespaces making no difference at either level. Files that load today must keep giving the same result, and unparseable content must still be rejected.

The reader treats the link file as a flat set of known elements under the root and finds each by local name, so it plainly means to be indifferent to namespaces. Two details break that intention. GetLinkElements returns the root's nodes through Cast<XElement>(), which assumes that every child node is an element. And the two EntityId lookups use Element("EntityId"), which matches only an element in no namespace. The first makes harmless comments fatal, and the second makes the namespace tolerance stop one level down.

The cast failure is also erratic, because Cast is lazy and every FirstOrDefault walks the sequence afresh. A comment only throws when a lookup reaches it. If all the wanted elements come first and the comment is last, each search stops early and the file loads. Remove one optional element, say CreatedByUser, and that search runs to the end, meets the comment and throws. Whether a comment is tolerated therefore depends on unrelated content, which nobody editing such a file by hand could guess.

Take a root holding a comment, then ServerVersion with 10.2, then ServiceEndpointAddress with endpoint-a. Today the very first lookup, for ServerVersion, hits the comment and throws InvalidCastException, so the method logs it and returns false with a null link. With a search over the root's elements the comment is never considered, and the result is true with version 10.2 and endpoint-a. Processing instructions and loose text under the root follow the same path.

For the second problem, take a root with a default namespace of urn:a, an endpoint, and a Context containing an EntityId. The endpoint and the Context are found, since those lookups compare LocalName. The EntityId inherits urn:a as well, so context.Element("EntityId") gives null, and null is what reaches EntityId.FromXElement. I expect that either throws or yields no id; neither is right for a file that does carry one. The ReferencedElement branch has the identical flaw.

The smallest repair would be to swap the cast for Elements() and match EntityId by local name. The first half is right, but the second is not enough. FromXElement receives a whole element and probably looks for its content by plain names, because today it is only ever given an EntityId without a namespace. Handing it one whose children all sit in urn:a would likely just move the failure inside it. So a namespaced EntityId should arrive in the form that method already gets: a copy in which the elements sharing the EntityId's namespace are renamed to their local names. That assumption about FromXElement still has to be checked against its code.

I considered stripping namespaces from the entire document on load, which would be shorter. It would also alter files that work now: an EntityId in no namespace may contain something deliberately namespaced, and that content would be changed on its way to FromXElement. So I look for the plain EntityId first and pass it on untouched, exactly as today. Only when there is none do I fall back to the local name and copy. This order also settles the odd case where a parent holds both a namespaced and a plain EntityId: the plain one keeps winning, whatever their sequence.

The copy needs care with declarations. If the EntityId itself carries xmlns="urn:a", renaming it while leaving that attribute in place gives an element whose name says no namespace and whose declaration says otherwise. Reading children in memory would survive that, but writing the element out would not. I therefore drop the default declaration from each element I rename. Prefix declarations cause no such clash, so they stay, as do descendants in a different namespace. Working on a copy leaves the loaded tree alone.

Since every lookup now asks the same question of some parent element, it makes sense to load the root once and put the local-name search in one helper, used for the root's children and for the fallback alike. The rule that only the first of several same-named elements counts then lives beside that helper. The generic collections import loses its only use, and the header comment should say what is skipped and that EntityId is covered.

The public signature stays as it is. App.xaml.cs negates the result and LinkConnectorReader combines it with another condition, so both simply see true for more files. A missing EntityId still passes null to FromXElement, a missing ServerVersion still becomes 0.0, and an unparseable version still throws into the catch. One side effect is worth knowing: a file with a comment but no endpoint returns false today after logging a cast error, whereas it will return false through the silent branch, like any other file without an endpoint.

Tests should pin a comment before the first element and one after the last with an optional element absent. For namespaces, they should compare the Context and ReferencedElement ids from a plain file with those from the same file under a default namespace, under a prefix, and with the declaration on the EntityId itself. A plain EntityId placed after a namespaced one guards the precedence, and malformed XML together with a bad version should still give false and a null link.

@@ -1,11 +1,11 @@
 /*
  * Reads a UTF-8 XML link file into a ProductlineLink by picking known child elements of the root
- * by local name. Only ServiceEndpointAddress is required. Any exception from loading or parsing is
+ * by local name, and the EntityId inside them likewise. Comments and other non-element nodes are
+ * skipped. Only ServiceEndpointAddress is required. Any exception from loading or parsing is
  * logged, and the method then returns false with a null link.
  */
 using log4net;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,13 +23,11 @@
 			{
 				productlineLink = null;
 
-				// Lookups use the local name with FirstOrDefault, so namespaces are ignored and
-				// only the first of several same-named elements counts.
-				IEnumerable<XElement> plLinkNodeElements = GetLinkElements(linkFileInfo);
+				XElement linkRoot = LoadLinkRoot(linkFileInfo);
 
-				XElement serverVersion = plLinkNodeElements.FirstOrDefault(element => element.Name.LocalName == "ServerVersion");
-				XElement serviceEndpointAddress = plLinkNodeElements.FirstOrDefault(element => element.Name.LocalName == "ServiceEndpointAddress");
-				XElement createdByUser = plLinkNodeElements.FirstOrDefault(element => element.Name.LocalName == "CreatedByUser");
+				XElement serverVersion = FindChild(linkRoot, "ServerVersion");
+				XElement serviceEndpointAddress = FindChild(linkRoot, "ServiceEndpointAddress");
+				XElement createdByUser = FindChild(linkRoot, "CreatedByUser");
 
 				// Without an endpoint address the method returns false and logs nothing.
 				if (serviceEndpointAddress == null)
@@ -50,24 +48,24 @@
 					productlineLink.CreatedByUser = createdByUser.Value;
 				}
 
-				XElement webServiceUrl = plLinkNodeElements.FirstOrDefault(element => element.Name.LocalName == "WebServiceUrl");
+				XElement webServiceUrl = FindChild(linkRoot, "WebServiceUrl");
 				if (webServiceUrl != null)
 				{
 					productlineLink.WebServiceUrl = webServiceUrl.Value;
 				}
 
-				XElement context = plLinkNodeElements.FirstOrDefault(element => element.Name.LocalName == "Context");
+				XElement context = FindChild(linkRoot, "Context");
 				if (context != null)
 				{
 					// Only the EntityId child is read here, so ContextName stays unset even when
 					// the Context element has a Name attribute.
-					productlineLink.Context = RiaFramework.RiaViewData.EntityId.FromXElement(context.Element("EntityId"));
+					productlineLink.Context = RiaFramework.RiaViewData.EntityId.FromXElement(FindEntityId(context));
 				}
 
-				XElement referencedElement = plLinkNodeElements.FirstOrDefault(element => element.Name.LocalName == "ReferencedElement");
+				XElement referencedElement = FindChild(linkRoot, "ReferencedElement");
 				if (referencedElement != null)
 				{
-					productlineLink.ReferencedElement = RiaFramework.RiaViewData.EntityId.FromXElement(referencedElement.Element("EntityId"));
+					productlineLink.ReferencedElement = RiaFramework.RiaViewData.EntityId.FromXElement(FindEntityId(referencedElement));
 				}
 
 				return true;
@@ -80,17 +78,50 @@
 			}
 		}
 
-		private static IEnumerable<XElement> GetLinkElements(FileInfo linkFileInfo)
+		private static XElement LoadLinkRoot(FileInfo linkFileInfo)
 		{
-			XElement xElement;
 			using (var fileReader = new StreamReader(linkFileInfo.FullName, Encoding.UTF8))
 			{
-				xElement = XElement.Load(fileReader);
+				return XElement.Load(fileReader);
+			}
+		}
+
+		// Matches on the local name, so namespaces are ignored, and only the first of several
+		// same-named elements counts. Comments, text and other non-element nodes are skipped.
+		private static XElement FindChild(XElement parent, string localName)
+		{
+			return parent.Elements().FirstOrDefault(element => element.Name.LocalName == localName);
+		}
+
+		// An EntityId in no namespace takes precedence and is returned as it stands. Otherwise a
+		// namespaced one is returned as a copy without its namespace, or null if there is none.
+		private static XElement FindEntityId(XElement parent)
+		{
+			XElement plainEntityId = parent.Element("EntityId");
+			if (plainEntityId != null)
+			{
+				return plainEntityId;
 			}
 
-			// Cast throws if the root has a child node that is not an element, such as a comment
-			// or text, and the caller treats that as a failed read.
-			return xElement.Nodes().Cast<XElement>();
+			XElement entityId = FindChild(parent, "EntityId");
+			return entityId == null ? null : CopyWithoutNamespace(entityId);
+		}
+
+		private static XElement CopyWithoutNamespace(XElement source)
+		{
+			var copy = new XElement(source);
+			foreach (XElement element in copy.DescendantsAndSelf())
+			{
+				// Descendants in a different namespace keep their names.
+				if (element.Name.Namespace == source.Name.Namespace)
+				{
+					// A default declaration left here would contradict the new name.
+					element.SetAttributeValue("xmlns", null);
+					element.Name = element.Name.LocalName;
+				}
+			}
+
+			return copy;
 		}
 	}
 }
